When Optima entries are sent, the rows can be narrowed by category (rodzaj) and by journal (rejestr), but the two do not combine. A non-empty journal silently replaces the category condition, so asking for one category in one journal sends every category in that journal. Each value is also compared as one literal, so there is no way to send two or three categories or journals in one run. Both filters should apply together when both are given, and each should accept several values separated by ';'. A single value should keep working exactly as it does today.

Today saveDekToOptima starts from the expression " 1= 1 ", which matches every row. If rodzaj is not empty, the expression is replaced with an equality on DeN_Kategoria. If rejestr is not empty, it is replaced again with an equality on DeN_Dziennik. The comment above those lines admits this: a non-empty rejestr replaces the category filter rather than adding to it. Whichever assignment runs last wins, and the journal assignment always runs last.

So a caller who passes both a category and a journal gets only the journal filter. Every category in that journal goes to the ERP, and the caller is not told that part of the request was dropped. Since sending entries is not easy to undo, a filter that narrows less than the caller asked for is a real hazard, not just an inconvenience.

The second gap follows from the first. The whole parameter goes through literalFiltra and becomes one quoted literal, so only one category or one journal can be chosen per run. Two categories need two runs, each with its own batch bookkeeping.

My plan is to build the expression from " 1= 1 " by appending " AND " plus a condition for each non-empty parameter. Keeping the always-true prefix means there is no special case for which condition comes first. When neither parameter is set, the expression stays " 1= 1 " exactly as now, which is what the test passing "" and "" relies on. A single value without a separator keeps its current form, column = 'value', built with the same literalFiltra call. That is only prefixed by " 1= 1  AND ", which DataTable.Select evaluates the same way.

For lists I use ';' as the separator and turn the values into an IN condition. DataTable row filters support IN with a parenthesised list of quoted literals, so the Select call that takes filterExpression does not change. Each value still goes through literalFiltra, so quoting is handled the same way as for a single value. The list form trims each value and drops empty pieces, so "ZAK; SPR;" behaves like "ZAK;SPR".

I put the condition building in one small private helper that takes the column name and the raw parameter. The category and journal filters then share the same code. The other option is to repeat the split-and-join logic inline for each column, which doubles the code and invites the two copies to drift. The helper returns null when there is nothing to filter on, and the caller then appends nothing.

I keep single values untouched on purpose. The tempting alternative is to always split and trim. But that would change what " ZAK" matches today: at present the padded value is compared as is, and trimming it would change the match. By taking the list path only when a ';' is present, the old meaning of every value without ';' is preserved.

The example I use to check the change is rodzaj "ZAK" with rejestr "BANK". Today the expression is " DeN_Dziennik = 'BANK'", and every BANK row is sent whatever its category. Afterwards it is " 1= 1  AND DeN_Kategoria = 'ZAK' AND DeN_Dziennik = 'BANK'", and only ZAK rows from BANK are sent. The second example is rodzaj "ZAK;SPR" with an empty rejestr. Today that gives " DeN_Kategoria = 'ZAK;SPR'", which almost certainly matches no row, so nothing is sent. Afterwards it gives " 1= 1  AND DeN_Kategoria IN ('ZAK', 'SPR')".

There are edge cases that change behaviour. A value made only of separators and spaces, such as ";" or " ; ", ends up as no condition at all, so that filter selects every row, just as an empty value does. Today ";" would be compared literally and match nothing. A category or journal whose code really contains ';' can no longer be picked as a single value, because it would now be split. Such codes seem unlikely, but this is the one case where an existing call can change its result. A null parameter is treated as empty through string.IsNullOrEmpty. Today null passes the != "" test and ends up in literalFiltra, whose behaviour with null still has to be checked. I prefer the defined outcome.

I also log the final filter expression before the loop. Now that two conditions and lists combine, the log should show which rows a run actually chose, next to the session and batch messages already written through Log.LogAdd. The date checks against odDek, doDek and ostatnieKsiegowanie, the bledy skips, and the paczka batching all run on the selected rows and stay as they are.

Two comments become false and must be mended. The header says rows are picked by category or journal; it will say category and journal, each possibly a list. The inline comment about rejestr replacing the category filter goes away, and a comment describing the combination takes its place.

A test should pin down these points. Empty rodzaj and rejestr still select every row in the date range. Rodzaj plus rejestr selects only rows that match both. A ';'-separated rodzaj selects rows of each listed category and no others. A single value with surrounding spaces is still matched literally. The existing test that calls saveDekToOptima with two empty strings must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends accounting entry headers from the DekNag table to the ERP through a session shared in
  * this.Sesja, which is created from Program.ERP.Login when it is first needed. Rows are picked by
- * category or journal and by an operation date range, and those dated on or before
+ * category and journal (each may list several values separated by ';'; when both are given, both
+ * must match) and by an operation date range, and those dated on or before
  * ostatnieKsiegowanie are skipped. Each entry either saves itself, or the session is saved in
  * batches of paczka. When a save fails, the ImpElem import log rows written after the last good
  * save are deleted. The file also deletes one VAT register entry through the same session.
@@ -41,17 +42,20 @@
                 {
                     paczka = this.DekNag.Count;
                 }
-                // " 1= 1 " matches every row; a non-empty rejestr replaces the category filter
-                // rather than adding to it.
+                // " 1= 1 " matches every row; a non-empty rodzaj and a non-empty rejestr each add
+                // their own condition, so when both are given a row must match both.
                 string filterExpression = " 1= 1 ";
-                if (rodzaj != "")
-                {
-                    filterExpression = " DeN_Kategoria = '" + literalFiltra(rodzaj) + "'";
-                }
-                if (rejestr != "")
-                {
-                    filterExpression = " DeN_Dziennik = '" + literalFiltra(rejestr) + "'";
-                }
+                string warunekRodzaju = warunekFiltra("DeN_Kategoria", rodzaj);
+                if (warunekRodzaju != null)
+                {
+                    filterExpression += " AND " + warunekRodzaju;
+                }
+                string warunekRejestru = warunekFiltra("DeN_Dziennik", rejestr);
+                if (warunekRejestru != null)
+                {
+                    filterExpression += " AND " + warunekRejestru;
+                }
+                Log.LogAdd("Wybieram dekrety wg warunku:" + filterExpression, 0, "", 0);
                 
                 foreach (dsKsiegowosc.DekNagRow dekNagRow in this.DekNag.Select(filterExpression))
                 {
@@ -167,6 +171,41 @@
             cmd.ExecuteNonQuery();
         }
 
+        // Builds the row filter for one column. A value without ';' gives the same equality as
+        // before; a list separated by ';' gives an IN condition over its trimmed, non-empty items.
+        // Returns null when there is nothing to filter on.
+        string warunekFiltra(string kolumna, string wartosci)
+        {
+            if (string.IsNullOrEmpty(wartosci))
+            {
+                return null;
+            }
+            if (wartosci.IndexOf(';') < 0)
+            {
+                return kolumna + " = '" + literalFiltra(wartosci) + "'";
+            }
+            string lista = "";
+            foreach (string wartosc in wartosci.Split(';'))
+            {
+                string w = wartosc.Trim();
+                if (w == "")
+                {
+                    continue;
+                }
+                if (lista != "")
+                {
+                    lista += ", ";
+                }
+                lista += "'" + literalFiltra(w) + "'";
+            }
+            // A list of separators only selects every row, as an empty value does.
+            if (lista == "")
+            {
+                return null;
+            }
+            return kolumna + " IN (" + lista + ")";
+        }
+
         /// <summary>
         /// Deletes one VAT register entry by its id and saves the shared session at once, so any
         /// work pending in that session is saved too.
